The two XPath formats that select elements by an attribute value each spell out the same leading slashes, attribute test and quoting by hand. State that shape only once so the two cannot drift apart. Every format text and property name must stay the same.

XpathSelectToolButtonsAttributeEltqAttributeFieldRemove and ExceptionXmlIsNotDocumentElementFormatExplanation both return an XPath format with the same structure: a search at any depth, an element path, then a test that one attribute equals a quoted value. Only the path and the placeholder numbers differ. Because each literal repeats the slashes, brackets, at sign and quotes, a change to how attributes are matched has to be made twice. The second property's name says nothing about XPath, so its copy is easy to overlook.

I want one private static method in Locale that takes the element path and the numbers of the attribute and value placeholders, and returns the format. A shared constant for the attribute test does not work, since the numbers are 1 and 2 in one format and 2 and 3 in the other. Renumbering them to match would change the argument order that callers pass to string.Format. The simple "{0}" format just above has no attribute test, so it stays a literal.

The delicate part is brace escaping. The result must still contain placeholders, so the interpolated string needs a doubled brace on each side of each number. With path "{0}" and numbers 1 and 2, the method gives //{0}[@{1}='{2}'], exactly today's literal. With path "{0}/{1}" and numbers 2 and 3 it gives //{0}/{1}[@{2}='{3}'], again the same. The path's own braces survive because an inserted value is not parsed again. Formatting the first with button, toolRef and 7 yields //button[@toolRef='7'] before and after.

BralemexSchema passes the tool button format to string.Format with an element, an attribute and an id, and that call needs no change. Each read of these two properties now builds a string instead of returning a literal, which is a negligible cost next to evaluating an XPath. A test should compare both properties with their full expected texts, since a wrong brace would still compile.

@@ -10,6 +10,19 @@
         private static readonly Locale current = new Locale();
 
         internal static Locale Current() => current;
+
+        /// <summary>
+        /// XPath format selecting the elements, at any depth, with a given value in one attribute.
+        /// </summary>
+        /// <param name="path">Path of the element, with its own placeholders.</param>
+        /// <param name="attributeIndex">Number of the placeholder for the attribute name.</param>
+        /// <param name="valueIndex">Number of the placeholder for the attribute value.</param>
+        /// <returns>The format with all its placeholders still to be filled.</returns>
+        private static string SelectByAttributeFormat(string path, int attributeIndex, int valueIndex)
+        {
+            // Doubled braces leave a placeholder in the result, e.g. {1}.
+            return $"//{path}[@{{{attributeIndex}}}='{{{valueIndex}}}']";
+        }
 
         /// <summary>Two-letter language of the current UI culture, written on resources without a locale.</summary>
         internal string CultureName => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
@@ -31,10 +44,10 @@
         internal string MetaDataExportPatternXpathTwoPlaceholders => "{0}";
 
         /// <summary>{0} the tool button element, {1} its tool reference attribute, {2} the tool id.</summary>
-        internal string XpathSelectToolButtonsAttributeEltqAttributeFieldRemove => "//{0}[@{1}='{2}']";
+        internal string XpathSelectToolButtonsAttributeEltqAttributeFieldRemove => SelectByAttributeFormat("{0}", 1, 2);
 
         /// <summary>{0} the layer id list, {1} its mapping element, {2} the map service reference attribute, {3} the map service id.</summary>
-        internal string ExceptionXmlIsNotDocumentElementFormatExplanation => "//{0}/{1}[@{2}='{3}']";
+        internal string ExceptionXmlIsNotDocumentElementFormatExplanation => SelectByAttributeFormat("{0}/{1}", 2, 3);
 
         internal string ExceptionLocaleNotFound => "The locale list type is missing ";
         internal string ExceptionSimpleTypeRestrictionNull => "The locale list type has no restriction ";
